Schema confidence levels are meant to rise with certainty, but a number outside the named levels (from a cast or from deserialised settings) compares as more certain than Exact. There is also no shared way to combine two levels. Out-of-range values should count as Unknown, and combining should keep the less certain level.

`EngineTableSchemaConfidence` is ordered by its numbers, from `Unknown = 0` up to `Exact = 6`, and the summary says values rise with certainty. That invites callers to compare levels with `<` and `>`, or to take the smaller of two when a pipeline step's output schema depends on its input schema. Nothing in the contract protects that ordering. Any integer can be cast to the enum. A value of 7, perhaps left by a saved pipeline from a build that had another member, compares as more certain than `Exact`. A value of -1 sorts below `Unknown`. Each caller that combines confidences, probably including the design-time schema resolver, has to get this right by itself, and a plain comparison gets it wrong.

I want the rule in one place, next to the enum: a value that is not a named member carries no certainty and is read as `Unknown`. The second operation is combining two sources of evidence, which keeps the weaker of the two normalised levels. I am putting these as extension methods at the end of the contracts namespace rather than changing the numbers. Renumbering would shift any stored values and break the documented default of zero. Adding an explicit "invalid" member would just be one more value that every caller has to handle. The generic `Enum.IsDefined` is in the base library and works without boxing.

The enum's summary also needs to say that only normalised values should be compared, so the documented contract matches the helpers. Existing members, their numbers and every interface signature stay as they are, so current implementations and callers compile unchanged. Whether the resolver does its own raw comparisons still has to be checked, and it should move to the shared helpers.

Some examples. Today, comparing `(EngineTableSchemaConfidence)7` with `Exact` gives 7 > 6, so the bogus value wins. Taking the minimum of `Exact` and `Predicted` gives `Predicted`, which is correct. Taking the minimum of `(EngineTableSchemaConfidence)7` and `Predicted` also gives `Predicted`, which hides the fact that one source carried no usable certainty. With normalising, 7 becomes `Unknown`, and combining it with `Predicted` gives `Unknown`. Combining `Exact` and `Predicted` still gives `Predicted`, and -1 normalises to `Unknown`. Tests should pin down exactly these cases, plus a check that every named member normalises to itself.

@@ -20,6 +20,8 @@
 
 /// <summary>
 /// Values rise with certainty, and Unknown is the default when nothing is set.
+/// A numeric value outside the named members carries no certainty and must be read as Unknown;
+/// compare or combine levels only after normalising them.
 /// </summary>
 public enum EngineTableSchemaConfidence
 {
@@ -126,3 +128,24 @@
         DataTable inputTable,
         CancellationToken ct = default);
 }
+
+public static class EngineTableSchemaConfidenceExtensions
+{
+    /// <summary>
+    /// Maps values outside the named members to Unknown so they never rank above a real level.
+    /// </summary>
+    public static EngineTableSchemaConfidence Normalize(this EngineTableSchemaConfidence confidence) =>
+        Enum.IsDefined(confidence) ? confidence : EngineTableSchemaConfidence.Unknown;
+
+    /// <summary>
+    /// Returns the less certain of two levels, for combining schema evidence from several sources.
+    /// </summary>
+    public static EngineTableSchemaConfidence Weakest(
+        this EngineTableSchemaConfidence left,
+        EngineTableSchemaConfidence right)
+    {
+        var normalizedLeft = left.Normalize();
+        var normalizedRight = right.Normalize();
+        return normalizedLeft <= normalizedRight ? normalizedLeft : normalizedRight;
+    }
+}
